An answer cell can only say "correct" today. When a player drops the wrong letter into a cell, it looks the same as an empty cell, so nothing tells them which placed letters need to move. The class already declares a None/False/True state, but nothing uses it. We want answer cells to be able to show a "wrong" marker when they hold a letter that doesn't match, and to report that three-way state to other code. Prefabs that don't provide a wrong marker should keep working exactly as they do now.

Today `UpdateState` makes one decision. On an answer cell (`GamePlay.Type.a`) it switches `trueObj` on when `isTrue` holds, and in every other case it switches it off. `isTrue` is simply `cell.Letter == nowchar`. The visual feedback is therefore binary. An answer cell that holds a mismatched letter and an answer cell that holds nothing both end up with `trueObj` hidden and no other marker. The `State` enum with `None`, `False` and `True` sits in the class already, but no member returns or reads it. It looks like this distinction was planned and never wired up.

I want two things. The first is a public `state` property that turns that enum into real information. The second is an optional `falseObj` marker in the "Shower" header next to `trueObj`, which `UpdateState` drives from that state. For any cell that is not type a, the property returns `None`. It also returns `None` for an answer cell whose `nowchar` is null or empty, which is the case right after `Init` clears it. Otherwise it returns `True` or `False` from `isTrue`. Treating an empty letter as `None` rather than `False` matters. Without it, every freshly initialised answer cell would light up as wrong before the player touches anything.

I considered rewriting the `trueObj` branch in terms of the new state as well, but I am leaving it exactly as it is. If an answer cell had an empty `cell.Letter` and an empty `nowchar`, `isTrue` would be true and the correct marker shows today. Routing it through `state` would hide it. Keeping the old branch means the correct marker, and the way other code reads `trueObj.activeSelf`, behave precisely as before. The wrong marker gets its own short block after that branch.

`falseObj` is a new inspector field, and existing prefabs will not have it assigned. So `UpdateState` touches it only when it is not null. With no object assigned the cell behaves as it does today. Adding the marker to the prefab is what turns the feature on, and no separate flag is needed. This is the option: the presence of the marker is the switch.

Reuse from the pool needs no extra work. `Init` clears `nowchar` and then calls `UpdateState`. At that point `state` is `None` for every cell type, so a wrong marker left over from a previous use is hidden again. Clue and type b cells always give `None`, so their wrong marker stays off just as `trueObj` does. `SetNowValue` already calls `UpdateState` after storing the letter. Placing or swapping letters therefore refreshes both markers, including the `_showTrue == false` path. Only the HUD notification remains tied to `_showTrue && isTrue`. The summary on `SetNowValue` mentions "marker" in the singular, so I am updating it to say both markers update. The file header claims answer cells show the correct marker, so I am extending it to mention the optional wrong one.

Here is an example. An answer cell has `cell.Letter` "A", and the player puts "B" in it. Today `isTrue` is false, `trueObj` is off, and nothing else changes. With the new lines `state` is `False`, `trueObj` is still off, and `falseObj` turns on if it is assigned. When a later swap brings "A" into that cell, `state` becomes `True`, `trueObj` turns on, `falseObj` turns off, and the HUD is notified as before. Right after `Init` the same cell has an empty `nowchar`, so `state` is `None` and both markers are off.

Callers keep their current behaviour. The border calls, selection calls, swaps and the checks of `nowchar` against `cell.Letter` in the game logic use only members that stay the same. Code that prints the grid reads `trueObj` and `selectedObj` and will see identical values. `OverlabPoint` still rejects clicks on answer cells only when `isTrue` holds, so cells that show the wrong marker stay clickable. That is what the player needs in order to fix them.

A test should check four things. `state` is `None` after `Init` for every cell type. It is `False` after `SetNowValue` with a mismatched letter and `True` with the matching one. `falseObj` follows `state == State.False` when it is assigned. And with `falseObj` left null, `UpdateState` still runs without error and `trueObj` behaves as before.

@@ -3,7 +3,8 @@
  * it. Init binds a GamePlay.Cell, positions the object and shows the root for its type: an answer
  * letter, a single clue, a double clue, or nothing for type b. Clue arrows are chosen by matching
  * child object names to the cell's direction strings. Answer cells compare the placed letter with
- * the expected one to show the correct marker, accept hits and report success to the HUD.
+ * the expected one to show the correct marker (or, when one is assigned, a wrong marker), accept
+ * hits and report success to the HUD.
  */
 using UnityEngine;
 using RTLTMPro;
@@ -43,6 +44,11 @@
     [Header("-> Shower")]
     public GameObject selectedObj;
     public GameObject trueObj;
+    /// <summary>
+    /// Optional marker for an answer cell holding a letter that does not match; left unassigned,
+    /// a wrong letter shows no marker at all.
+    /// </summary>
+    public GameObject falseObj;
 
     [Header("-> Show Char")]
     public GameObject charRoot;
@@ -68,6 +74,22 @@
 
     #region Public Function
     public bool isTrue { get => cell.Letter == nowchar; }
+
+    /// <summary>
+    /// None for clue and type b cells and for answer cells with no letter placed yet; otherwise
+    /// True or False depending on whether the placed letter matches.
+    /// </summary>
+    public State state
+    {
+        get
+        {
+            if (cell.type != GamePlay.Type.a || string.IsNullOrEmpty(nowchar))
+            {
+                return State.None;
+            }
+            return isTrue ? State.True : State.False;
+        }
+    }
 
     public void Init(GamePlay.Cell _cell, Vector2 _pos)
     {
@@ -192,7 +214,7 @@
     }
 
     /// <summary>
-    /// With _showTrue false, the letter and marker still update but the HUD is not notified.
+    /// With _showTrue false, the letter and both markers still update but the HUD is not notified.
     /// </summary>
     public void SetNowValue(string _letter, bool _showTrue = true)
     {
@@ -225,6 +247,13 @@
         {
             trueObj.SetActive(false);
         }
+
+        // The wrong marker, when assigned, shows only for an answer cell holding a mismatched
+        // letter; empty answer cells and all clue and type b cells keep it hidden.
+        if (falseObj != null)
+        {
+            falseObj.SetActive(state == State.False);
+        }
     }
 
     internal bool OverlabPoint(Vector2 posClick)
